Rectangular Polyconic forward projection loses precision close to the equator. Within a small band of latitudes the northing is built from a tiny difference multiplied by a huge cotangent, so points can land centimetres off, and a hard cut-off replaces the latitude with zero even closer in. An equatorial standard parallel also leaves one derived parameter infinite. Northings should stay accurate and continuous through the equator, and every derived parameter should be finite. Elsewhere projected coordinates must match today's apart from rounding, including at the poles and with the default standard parallel.

The forward projection works in two stages. It turns the longitude offset into an intermediate value, held in y, which is the tangent of the scaled longitude times InverseHalfSin, or plain half of lam when the standard parallel is zero. It then takes twice the arctangent of y times the sine of the latitude as an angle called term, and multiplies both the sine of term and one minus its cosine by the cotangent of phi.

The trouble is in that last product. Near the equator term shrinks along with phi, so its cosine sits just under one. Doubles just below one are spaced about 1.11e-16 apart, so one minus the cosine can only come out as a multiple of that step. The cotangent then magnifies the rounding by roughly one over phi. The easting does not suffer this way, because the sine of a small angle keeps its relative precision.

A concrete input shows the size of it. I take the default standard parallel 0.7853981633974483, an origin latitude of zero, lam equal to 1 and phi equal to 1e-8. HalfSinStandardParallel is about 0.35355 and the intermediate y is about 0.52193, so term is about 1.04386e-8. Half its square is about 5.448e-17, which is less than half a step below one, so the cosine rounds to exactly 1. The curvature part vanishes and the northing is 1e-8.

The true curvature part is about 5.448e-9, so the northing ought to be about 1.5448e-8. More than a third of it is missing. On a sphere with a radius of 6,371 km that is roughly 3.5 cm. At slightly larger latitudes the cosine rounds the other way and the curvature part comes out too big, so the error alternates in sign as a point moves away from the equator instead of fading smoothly.

The existing guard does not help, because it only covers absolute latitudes below 1e-10, and the damage sits above that. Inside the band it also sets the northing to minus P_phi0, dropping the latitude itself. For phi equal to 5e-11 and the same longitude the present result is 0, where about 7.7e-11 is right. That is only about half a millimetre, but it is a needless step in a function that is smooth there.

Widening the guard is the obvious small remedy, and I reject it. A wider band would throw away more latitude unless the branch gained a series expansion, and then I would have a threshold to tune against the longitude as well, since term grows with both. The cotangent is an artefact of how the formula is written, so it is better to write it without one.

The arctangent makes that easy. If t is the scaled longitude times the sine of phi, then t is already the tangent of half of term. The sine of term is therefore 2t over 1 + t², and one minus its cosine is 2t² over 1 + t². Multiplying by the cotangent cancels one sine of phi in each. The easting becomes twice the scaled longitude times the cosine of phi, over 1 + t², and the curvature part of the northing is simply that easting times t.

Nothing in that form subtracts nearly equal numbers to get the curvature, and nothing divides by a value that can reach zero, as the denominator is at least one. For phi equal to 1e-8 it gives about 5.448e-9 for the curvature and 1.5448e-8 for the northing. At phi equal to zero it gives an easting of twice the scaled longitude and a northing of minus P_phi0, exactly the limit values the guard supplies today, so the guard has no job left.

Away from the equator the two forms must agree, and they do. With lam equal to 1 and phi equal to a quarter of pi, the present route has term at about 0.707107 and a cotangent of 1, giving an easting near 0.649637 and a curvature part near 0.239755. The new route has t near 0.369061 and a denominator near 1.136206, and arrives at the same two figures. Last digits may differ, since different operations round differently.

The poles deserve the same check. There the present code multiplies by a cotangent that is almost zero, and the new one by a cosine that is almost zero, so the easting collapses and the northing stays at phi minus P_phi0 in both. The harshest longitude case is a standard parallel at the pole with lam at pi, where the tangent reaches about 1.6e16. Its square is around 2.7e32, well inside the range of a double, so 1 + t² cannot overflow.

The standard parallel carries a second singularity of the same sort. With zero, datumChanged divides 0.5 by zero and leaves InverseHalfSin infinite, relying on the projection never to read it. I want the decision made on the half sine itself, with one threshold shared by the recalculation and the longitude scaling, so the two cannot disagree. On the equatorial side InverseHalfSin becomes 0, which any subclass reading that field would notice; I expect none depends on infinity, though that still has to be checked.

The threshold is 1e-9 for the half sine. Replacing the scaled tangent by half of lam ignores a relative term of a third of the squared product of lam and the half sine. Even with lam at pi that is about 3e-18, far under double precision, so a standard parallel that close to the equator gives the same result to rounding. Zero still yields half of lam exactly, and the default is nowhere near the limit. The sign of the standard parallel does not matter, because it cancels between the tangent and the reciprocal.

I split the work into two private methods, one scaling the longitude and one applying the equations on the unit sphere, leaving Project3D_Ref to call projectPre, the equations and projectPost in the present order. The public signature and the protected fields keep their names and types. The equations belong in the class remarks too, since the cancelled cotangent is not something a reader would reconstruct at a glance.

Tests should pin the northing at 1e-8 radians with a relative tolerance, not a metric one that hides the loss, and check that it rises steadily through zero on both sides. The coordinate system tests already construct pairs named north and south, probably to compare hemispheres; with a zero origin latitude, opposite latitudes should give equal eastings and opposite northings. A mid-latitude point, a pole and a zero standard parallel complete the set, the last with an assertion that InverseHalfSin is finite.

@@ -14,6 +14,22 @@
 	///     Rectangular Polyconic projection.
 	///   </para>
 	/// </summary>
+	/// <remarks>
+	///   <para>
+	///     Forward equations on the unit sphere, where h is the longitude
+	///     scaled for the standard parallel and t = h*sin(phi):
+	///   </para>
+	///   <para>
+	///     x = 2*h*cos(phi) / (1 + t*t)
+	///   </para>
+	///   <para>
+	///     y = phi - phi0 + x*t
+	///   </para>
+	///   <para>
+	///     They hold on the equator and at the poles as they stand, so no
+	///     latitude needs a branch of its own.
+	///   </para>
+	/// </remarks>
 	[Borland.Delphi.TUnitName("LorlaRel.NDK.GisCsProjections")]
 	public class TGIS_CSProjRectangularPolyconic :  TGIS_CSProjAbstract {
 		/// <summary>
@@ -21,11 +37,18 @@
 		/// </summary>
 		protected internal double   StandardParallel1   ;    // std. parallel
 		/// <summary>
+		///   Half sine below which the standard parallel is treated as the
+		///   equator. The tangent scaling then equals half of the longitude
+		///   to double precision.
+		/// </summary>
+		private const double   EquatorHalfSin = 1e-9 ;
+		/// <summary>
 		///   Half of the sine of the standard parallel.
 		/// </summary>
 		protected internal double   HalfSinStandardParallel    ;
 		/// <summary>
-		///   One half divided by HalfSinStandardParallel.
+		///   One half divided by HalfSinStandardParallel, or zero if the
+		///   standard parallel is the equator.
 		/// </summary>
 		protected internal double   InverseHalfSin    ;
 
@@ -45,9 +68,13 @@
 			// With the default standard parallel of 0.7853981633974483, HalfSinStandardParallel is
 			// about 0.3536 and InverseHalfSin about 1.4142.
 			HalfSinStandardParallel = 0.5 * Borland.Delphi.Units.System.Sin(StandardParallel1);
-			// A zero standard parallel makes this division infinite. Project3D_Ref then never
-			// reads InverseHalfSin, because it takes the else branch.
-			InverseHalfSin = 0.5  / HalfSinStandardParallel;
+			// The reciprocal has no finite value for an equatorial standard parallel.
+			// scaleLongitude does not read it in that case, so it is left at zero.
+			if( Math.Abs(HalfSinStandardParallel) >= EquatorHalfSin ){
+				InverseHalfSin = 0.5  / HalfSinStandardParallel;
+			}else{
+				InverseHalfSin = 0.0;
+			}
 		}
 
 
@@ -90,6 +117,33 @@
 
 		/// <summary>
 		///   <para>
+		///     Scales a longitude for the standard parallel.
+		///   </para>
+		/// </summary>
+		/// <param name="_lam">
+		///   longitude from the central meridian in radians
+		/// </param>
+		/// <returns>
+		///   half of the easting of that meridian on the equator of the unit
+		///   sphere
+		/// </returns>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private double scaleLongitude(
+			 [In] double _lam
+		)
+		{
+			// Same condition as in datumChanged, so InverseHalfSin is valid whenever it is read.
+			if( Math.Abs(HalfSinStandardParallel) >= EquatorHalfSin ){
+				return Math.Tan(_lam * HalfSinStandardParallel) * InverseHalfSin;
+			}else{
+				// Limit of the expression above for a half sine going to zero.
+				return 0.5 * _lam;
+			}
+		}
+
+
+		/// <summary>
+		///   <para>
 		///     Projects geodetic to projected coordinates using passed reference.
 		///   </para>
 		/// </summary>
@@ -104,30 +158,42 @@
 			double  x, y ;
 			double lam = 0.0, phi = 0.0;
 			this.projectPre(_coords,ref lam,ref phi);
-			double term;
-			// Any nonzero standard parallel uses the tangent scaling. Zero falls back to half of
-			// lam.
-			if( Math.Abs(StandardParallel1) > 0.0){
-				term = lam * HalfSinStandardParallel;
-				double tanterm=Math.Tan(term);
-				y = (tanterm  * InverseHalfSin);
-			}else{
-				y = (0.5 * lam);
-			}
-			// Near the equator the cotangent below would overflow, so the limit values are used. x
-			// becomes twice y and y becomes the negated origin latitude.
-			if (Math.Abs(phi) < 1e-10) {
-				x = y+y;
-				y = -this.P_phi0;
-			} else {
-				double cot = 1.0 / Math.Tan(phi);
-				// term is twice the arctangent of y times sin(phi). Both x and y below are then
-				// scaled by cot(phi).
-				term = 2.0 * Borland.Delphi.Units.System.ArcTan(y * Borland.Delphi.Units.System.Sin(phi));
-				x = Borland.Delphi.Units.System.Sin(term) * cot;
-				y = phi - this.P_phi0 + (1.0 - Borland.Delphi.Units.System.Cos(term)) * cot;
-			}
+			this.projectOnSphere(lam,phi,out x,out y);
 		  this.projectPost(ref _coords,x,y);
+		}
+
+
+		/// <summary>
+		///   <para>
+		///     Forward equations of the projection on the unit sphere.
+		///   </para>
+		/// </summary>
+		/// <param name="_lam">
+		///   longitude from the central meridian in radians
+		/// </param>
+		/// <param name="_phi">
+		///   latitude in radians
+		/// </param>
+		/// <param name="_x">
+		///   easting on the unit sphere
+		/// </param>
+		/// <param name="_y">
+		///   northing on the unit sphere, from the latitude of origin
+		/// </param>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void projectOnSphere(
+			 [In] double _lam,
+			 [In] double _phi,
+			 out double _x,
+			 out double _y
+		)
+		{
+			double h = this.scaleLongitude(_lam);
+			// t is the tangent of half the angle along the parallel's arc. Working with it directly
+			// cancels cot(phi), which would magnify rounding errors near the equator.
+			double t = h * Borland.Delphi.Units.System.Sin(_phi);
+			_x = 2.0 * h * Borland.Delphi.Units.System.Cos(_phi) / (1.0 + t * t);
+			_y = _phi - this.P_phi0 + _x * t;
 		}
 
 
